Looking up an overlay image by name does too much work. Each call goes through the overlays one at a time and upper-cases both the overlay's name and the requested name at every step, so a late match or a miss costs two new strings per overlay. The lookup is probably used while drawing, where this garbage adds up. Make its cost independent of the number of overlays. Matching must still ignore case, the first of several equally named overlays must still win, and the image returned must be the current one. An overlay without a name may simply go unmatched instead of making the lookup fail.

ImageForName walks myOverlays with a foreach and, for each overlay, compares oh.Name.ToUpper(CultureInfo.InvariantCulture) with name.ToUpper(CultureInfo.InvariantCulture). The requested name does not change during the loop, yet it is upper-cased again at each step. The overlay names are probably just as constant, yet they are upper-cased again on every call.

Take three overlays named "Radar", "Cities" and "Legend", and a request for "LEGEND". The present loop runs three times and makes six ToUpper calls before it returns the third overlay's image. A request for "Snow" also makes six calls, only to return null. A request for "radar" is the cheap case with two. So the cost depends on where the match sits, and a miss is always the worst case.

A lookup like this most likely sits on a drawing path, where the same few names are asked for again and again. That is an inference about its use, but the waste is plain in the loop itself: the strings it creates are thrown away as soon as they are compared. The folding of overlay names belongs where the overlays are created, because that happens once per collection.

I want initOverlays to build a name index as soon as its loop has filled the array. The index is a Hashtable from the upper-cased name to the WmOverlayHolder. ImageForName then upper-cases the requested name once and does one probe. For the same three overlays, "LEGEND" costs one ToUpper call and finds the third overlay, and "Snow" costs one call and finds nothing. The three overlay names are folded once, during construction, so even a single late match or miss pays that back.

The smallest alternative is to lift name.ToUpper out of the loop. That halves the work at best and still folds every overlay name it reaches on every call. Another is a case-insensitive comparison in place of the two ToUpper calls, which removes the strings but keeps the scan. It also swaps the matching rule for one that I would have to prove equal for unusual characters. Keeping ToUpper with the invariant culture on both sides, followed by the Hashtable's ordinary string equality, gives the same notion of a match as the == on two strings does today. I put the folding in one small helper, nameKey, so the two sides cannot drift apart.

The index must hold the overlay and not its image. The overlays download their images themselves, so an image stored at construction would probably be null and would go stale later. With the holder as the value, ImageForName still reads Image at the moment of the call, just as return oh.Image does now. An overlay that is found but has no image yet still gives null.

Order matters when two overlays share a name. The present loop returns at the first match, so with "Radar" followed by "RADAR" a request for "radar" gets the first one. Assigning through the Hashtable indexer would let the last one win, and calling Add blindly would throw on the second. The build therefore goes through the array in order and adds a key only when it is not already present, which keeps the first.

Null needs some care. Today a null request throws a NullReferenceException as soon as there is a named overlay to compare with, but gives null when the array is empty, because the loop body never runs. Folding the request before looking at the index would turn that second case into an exception. So I return null first when the index is missing or has no entries, and only then fold the name. With at least one named overlay, a null request still throws as it does now.

An overlay whose own Name is null is the one case where behaviour shifts. Now the lookup throws when the scan reaches such an overlay, though a match further up hides it. Folding names during initOverlays would move that exception into construction, where it would break the whole collection for callers who never look anything up by name. WeatherMapRecord, for one, constructs the collection directly and returns it. I leave nameless overlays out of the index, so they are simply never matched, and construction does not start failing because of them.

The index relies on an overlay's name not changing after the overlay is created. Each holder is built from its own info record, so this is probably so, but it is worth checking in WmOverlayHolder before relying on it. If the name could change later, the index would go on answering to the old one. The array itself is filled only in initOverlays, so nothing else needs to keep the two in step.

Release has to cover the index too. deinitOverlays sets myOverlays to null after disposing the overlays, and a leftover index would keep the disposed holders reachable and hand out their images. I clear it right beside the array, so a lookup after release returns null as it does now. Because initOverlays calls for a fresh index every time it fills the array, a repeated initialisation cannot mix old and new entries. I choose Hashtable over a generic dictionary because it fits the plain style of this code and asks nothing new of the language version; the cost is one cast on the way out.

Tests should pin down the results and not the timing. A name in a different case finds its overlay, an unknown name gives null, and the first of two names that differ only in case wins. A lookup made before and after an overlay receives its image should give null and then that image. An empty collection should give null even for a null name, a disposed one should give null for a name it used to know, and a collection with a nameless overlay should construct and still find the others.

@@ -4,9 +4,12 @@
  * image. It subscribes to each overlay, so that any overlay's Changed is raised again as this
  * collection's Changed. Dispose unsubscribes from and disposes every overlay. Names and
  * IsMandatory come straight from the info, while Images and SkipTopPixels are read from the
- * overlays at the time of each call.
+ * overlays at the time of each call. ImageForName finds its overlay through an index of
+ * upper-cased names, which is built once together with the overlays, and then reads the image
+ * from the overlay it found.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using DalleZo.Utility;
 using System.Drawing;
@@ -104,20 +107,24 @@
 
         public Image ImageForName(string name)
         {
-            if (myOverlays != null)
-            {
-                foreach (WmOverlayHolder oh in myOverlays)
-                {
-                    // Both sides are upper-cased in the invariant culture, so "Radar" matches
-                    // "RADAR". The first overlay with a matching name wins, and null is returned
-                    // when none matches or after the overlays are released. name must not be null.
-                    if (oh.Name.ToUpper(CultureInfo.InvariantCulture) == name.ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        return oh.Image;
-                    }
-                }
-            }
-            return null;
+            // Null is returned when there are no overlays to search or after they are released.
+            Hashtable index = myOverlaysByName;
+            if (index == null || index.Count == 0)
+            {
+                return null;
+            }
+
+            // The index keys went through nameKey as well, so "Radar" matches "RADAR". Null is
+            // returned when no overlay matches. name must not be null.
+            WmOverlayHolder found = (WmOverlayHolder)index[nameKey(name)];
+            if (found == null)
+            {
+                return null;
+            }
+
+            // Read at the time of the call, since the overlay's image can arrive or change after
+            // the index is built.
+            return found.Image;
         }
 
         public event WmOverlayCollectionEventHandler Changed;
@@ -136,6 +143,7 @@
                     myOverlays[i] = new WmOverlayHolder(myInfo[i], myRouteMap);
                     myOverlays[i].Changed += new WmOverlayHolderEventHandler(this.myOverlays_Changed);
                 }
+                myOverlaysByName = indexByName(myOverlays);
             }
         }
 
@@ -151,7 +159,36 @@
                     myOverlays[i].Dispose();
                 }
                 myOverlays = null;
-            }
+                myOverlaysByName = null;
+            }
+        }
+
+        private static Hashtable indexByName(WmOverlayHolder[] overlays)
+        {
+            Hashtable index = new Hashtable(overlays.Length);
+            foreach (WmOverlayHolder oh in overlays)
+            {
+                // An overlay without a name cannot be looked up, so it is left out.
+                string overlayName = oh.Name;
+                if (overlayName == null)
+                {
+                    continue;
+                }
+
+                // The first overlay with a given name wins; later ones do not replace it.
+                string key = nameKey(overlayName);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, oh);
+                }
+            }
+            return index;
+        }
+
+        // The form in which overlay names are compared: upper-cased in the invariant culture.
+        private static string nameKey(string name)
+        {
+            return name.ToUpper(CultureInfo.InvariantCulture);
         }
 
         private void fireChanged()
@@ -170,5 +207,9 @@
         private WeatherMapOverlayInfoRecordCollection myInfo;
         private RouteMap myRouteMap;
         private WmOverlayHolder[] myOverlays;
+
+        // Maps nameKey of an overlay's name to its WmOverlayHolder. Set and cleared together with
+        // myOverlays.
+        private Hashtable myOverlaysByName;
     }
 }
